When a C510 item is mapped from the EFD record, an amount or rate missing from the source is stored as 0, so it can't be told apart from a zero the taxpayer actually declared. Importers should be able to ask for missing amounts to stay null, which the nullable decimal properties already allow. Anyone who doesn't ask must keep getting 0 as today.

The mapping constructor sends every decimal field, from QTD to VL_COFINS, through Convert.ToDecimal. That method returns 0 for a null argument, and the comment above QTD already says so. The target properties can hold null, yet this constructor never leaves one null. An item with no ICMS ST rate and an item that declares a rate of 0 therefore end up with the same ALIQ_ST, and nothing downstream can separate them again.

The persistence side is ready for the distinction. The data access class writes DBNull when QTD, VL_BC_ICMS, ALIQ_ICMS, VL_BC_ICMS_ST or ALIQ_ST has no value, so only the mapping loses the information. I can't simply switch to null for everyone, though. Rows already imported hold 0, and there are probably sums or comparisons that rely on it. The behaviour has to be requested, so I add a trailing optional parameter, keepMissingAmounts, that defaults to false. Calls written with the four present arguments keep compiling and keep getting 0.

For the conversion itself I prefer a small local function, Amount, over a cast of each field to decimal?. A cast would assume the declared type of each source property, while Convert.ToDecimal accepts whatever the reader exposes. Amount takes an object, so a nullable decimal without a value arrives as null, and so does a null string. It returns null only when the option is on and the value is null; everything else still goes through Convert.ToDecimal. Clearing the properties in a second pass after the mapping would need the same null checks and would repeat the field list. All eleven decimal fields go through Amount, because honouring the option for rates but not for values would be worse than not having it.

Take a record whose AliqSt is null and whose VlDesc is 0. Today ALIQ_ST and VL_DESC both become 0. With the default they still do. With keepMissingAmounts set to true, ALIQ_ST is null and VL_DESC stays 0, which is exactly the difference an importer needs. A Qtd of 12.5 gives 12.5 in every case. An empty string, should a source property be text, is not null and still reaches Convert.ToDecimal, so it fails as it does now. If a source property turns out to be a plain decimal, it can never be null and the option has no effect on it; the reader's declared types still have to be checked for that.

Text fields stay on Convert.ToString, since the request concerns amounts only. The comments that describe the conversion to 0 need to mention the option. A test should map one record with several null amounts and one explicit zero, with and without the option, and check that the default gives 0 throughout, that the option gives null only for the missing ones, and that a non-zero amount comes out the same both ways.

@@ -2,7 +2,7 @@
  * Copies one C510 item record from the FiscalBr EFD reader into a flat object whose properties
  * mirror the record's fields. The caller supplies the parent ID, hash and line number. The mapping
  * constructor fills every property in one pass, sending text through Convert.ToString and amounts
- * through Convert.ToDecimal.
+ * through Convert.ToDecimal. On request, amounts missing from the record stay null instead of 0.
  */
 using System;
 using FiscalBr.EFDFiscal.BlocoC;
@@ -46,7 +46,12 @@
             
     }
 
-    public SpfRegC510(RegistroC510 spedObj, long idPai, long hash, long linha)
+    /// <summary>
+    /// Maps a C510 record. Amounts and rates missing from the record become 0, unless
+    /// keepMissingAmounts is true, in which case they stay null and can be told apart from a
+    /// declared zero.
+    /// </summary>
+    public SpfRegC510(RegistroC510 spedObj, long idPai, long hash, long linha, bool keepMissingAmounts = false)
     {
         // ID starts at 0; this constructor assigns no real key.
         ID = 0;
@@ -61,23 +66,26 @@
         COD_ITEM = Convert.ToString(spedObj.CodItem);
         COD_CLASS = Convert.ToString(spedObj.CodClass);
         // Convert.ToDecimal turns a null source into 0, so these nullable decimal columns hold 0
-        // rather than null after this constructor.
-        QTD = Convert.ToDecimal(spedObj.Qtd);
+        // rather than null unless the caller asked to keep missing amounts.
+        decimal? Amount(object? value) =>
+            keepMissingAmounts && value is null ? null : Convert.ToDecimal(value);
+
+        QTD = Amount(spedObj.Qtd);
         UNID = Convert.ToString(spedObj.Unid);
-        VL_ITEM = Convert.ToDecimal(spedObj.VlItem);
-        VL_DESC = Convert.ToDecimal(spedObj.VlDesc);
+        VL_ITEM = Amount(spedObj.VlItem);
+        VL_DESC = Amount(spedObj.VlDesc);
         CST_ICMS = Convert.ToString(spedObj.CstIcms);
         CFOP = Convert.ToString(spedObj.Cfop);
-        VL_BC_ICMS = Convert.ToDecimal(spedObj.VlBcIcms);
-        ALIQ_ICMS = Convert.ToDecimal(spedObj.AliqIcms);
-        VL_ICMS = Convert.ToDecimal(spedObj.VlIcms);
-        VL_BC_ICMS_ST = Convert.ToDecimal(spedObj.VlBcIcmsSt);
-        ALIQ_ST = Convert.ToDecimal(spedObj.AliqSt);
-        VL_ICMS_ST = Convert.ToDecimal(spedObj.VlIcmsSt);
+        VL_BC_ICMS = Amount(spedObj.VlBcIcms);
+        ALIQ_ICMS = Amount(spedObj.AliqIcms);
+        VL_ICMS = Amount(spedObj.VlIcms);
+        VL_BC_ICMS_ST = Amount(spedObj.VlBcIcmsSt);
+        ALIQ_ST = Amount(spedObj.AliqSt);
+        VL_ICMS_ST = Amount(spedObj.VlIcmsSt);
         IND_REC = Convert.ToString(spedObj.IndRec);
         COD_PART = Convert.ToString(spedObj.CodPart);
-        VL_PIS = Convert.ToDecimal(spedObj.VlPis);
-        VL_COFINS = Convert.ToDecimal(spedObj.VlCofins);
+        VL_PIS = Amount(spedObj.VlPis);
+        VL_COFINS = Amount(spedObj.VlCofins);
         COD_CTA = Convert.ToString(spedObj.CodCta);
     }
 }
